The game-over text never gets its difficulty colour. When the scene starts, every button and label on the end screen and the pause menu is recoloured to the palette for the stored "Level" value. The gameOverText field is exposed next to them but is never painted, so the heading keeps its Inspector colour at every difficulty and clashes with the green, red or white screens around it. It should take the same colour as the button labels in each palette. Scenes must now assign gameOverText, as the class summary already requires of every field.

At scene start, Start reads PlayerPrefs.GetInt("Level") and assignColor picks one of three palettes. Level 1 gives green outlines with light blue labels, level 2 gives light red outlines with magenta labels, and any other value gives white outlines with pale cyan labels. Inside each branch the end-screen group turns off fillCenter on the four button images and colours them. It then colours their four texts, ending with coText. The pause-menu group does the same with its own four buttons and four texts.

The class declares one more element that belongs to the same screen: gameOverText, commented simply as the gameover text. None of the three branches writes it. The doc comment on assignColor says the branches touch "the same sixteen elements", and that count is exactly the eight images plus eight texts, with the heading left out. The summary on the class says each branch writes to every Image and Text field, which is false for this one. The practical effect is that the game-over heading shows whatever colour was set in the Inspector, whatever the difficulty. The comment on assignColor itself warns about this kind of gap: an element without a line in each branch keeps its Inspector colour.

Take level 2 as an example. Today reButton through coButton become (1, 0.45, 0.45, 1) and reText through coText become (1, 0.35, 1, 1). If gameOverText was left white in the Inspector, it stays (1, 1, 1, 1) above a row of magenta labels. After the fix it becomes (1, 0.35, 1, 1) like the labels below it. With a fresh install, "Level" was never saved and GetInt returns 0. That falls through to the else branch, where the heading currently keeps its Inspector colour and will become (0.5, 0.9, 1, 1), the pale cyan the labels already use.

I need to decide which colour the heading takes. It is a Text, not an Image, so the outline colour is not the obvious choice. It also sits on the end screen with the four labels, so matching their colour keeps all the text on that screen in one tone. That is what I will do. At level 1 it becomes (0.35, 0.62, 1, 1), at level 2 (1, 0.35, 1, 1), and otherwise (0.5, 0.9, 1, 1). Each value is copied from the label lines directly above the new line, so each branch stays self-contained and reads the same way as before.

The code itself suggests an alternative: lift the colours into locals at the top of assignColor and have a single block apply them to all seventeen elements. That would remove the class of bug where one branch forgets an element. It would also rewrite most of the method, and it goes well beyond making the heading follow the palette. The existing comments deliberately describe a per-branch layout in which the pause lines mirror the end-screen lines. Keeping that layout and adding one line per branch, placed right after coText, keeps the fix small and easy to check against its neighbours.

The comments need to follow the change. The assignColor summary should count seventeen elements rather than sixteen. The class summary should say the heading is painted along with the buttons and labels, and its claim that every field is written becomes true again. I will also extend the short comment on the gameOverText field so that someone reading the field list knows it is driven by the palette and not left to the Inspector. The per-branch comments that name the palettes stay accurate, because the heading uses the label colour they already mention.

There is one behavioural consequence that callers could notice. Until now, a scene that forgot to assign gameOverText would run without complaint, because the field was never dereferenced. Now assignColor writes gameOverText.color in every branch, so an unassigned heading throws a NullReferenceException in Start, just as any of the other sixteen elements already would. This matches the stated contract that every field must be assigned. The setup that adds the component at runtime probably assigns these fields afterwards or relies on the same contract, since the other sixteen elements already require it. I will keep to the file's existing style and add no null guard.

Nothing else changes. The fillCenter settings, the colours of the sixteen existing elements, the PlayerPrefs key and the fall-through for unknown levels all stay exactly as they are. The new line goes inside each branch, after the end-screen labels and before the pause-menu block, so the order of the existing writes is untouched.

A play-mode test should set PlayerPrefs "Level" to 1, 2 and 0 in turn, give gameOverText a distinctive Inspector colour such as pure black, and load the scene. After Start, the heading's colour should equal coText's colour in each case. It should never still be black, and the case with no saved value should behave like 0. A second check should confirm that the button images and pause-menu elements keep exactly the colours they had before.

Reading the three branches side by side after the change, each one has one heading line that uses its own label colour, and the counts in the comments match what the branches actually touch.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Paints the end-screen and pause-menu buttons and their labels once, when the scene starts, in a
-/// palette chosen by the stored difficulty. Every Image and Text field below must be assigned in
-/// the Inspector, because each branch writes to all of them.
+/// Paints the end-screen and pause-menu buttons, their labels and the game-over text once, when
+/// the scene starts, in a palette chosen by the stored difficulty. Every Image and Text field below
+/// must be assigned in the Inspector, because each branch writes to all of them.
 /// </summary>
 public class ColorController : MonoBehaviour
 {
@@ -26,7 +26,7 @@
     // continue text
     public Text coText;
 
-    //gameover text
+    //gameover text, painted in the label colour of the chosen palette
     public Text gameOverText;
 
 
@@ -65,7 +65,7 @@
     }
 
     /// <summary>
-    /// All three branches touch the same sixteen elements and turn fillCenter off, so buttons
+    /// All three branches touch the same seventeen elements and turn fillCenter off, so buttons
     /// always show only an outline; they differ only in colour. A button added to the screen needs
     /// a line in each branch, or it keeps its Inspector colour at some difficulties.
     /// </summary>
@@ -90,6 +90,8 @@
             lvText.color = new Color(0.35f, 0.62f, 1f, 1f);
             mmText.color = new Color(0.35f, 0.62f, 1f, 1f);
             coText.color = new Color(0.35f, 0.62f, 1f, 1f);
+            //paint the game over text in the same blue as the button texts
+            gameOverText.color = new Color(0.35f, 0.62f, 1f, 1f);
 
 
             //don't fill the centre of the pause button images
@@ -133,6 +135,8 @@
             lvText.color = new Color(1f, 0.35f, 1f, 1f);
             mmText.color = new Color(1f, 0.35f, 1f, 1f);
             coText.color = new Color(1f, 0.35f, 1f, 1f);
+            //paint the game over text in the same magenta as the button texts
+            gameOverText.color = new Color(1f, 0.35f, 1f, 1f);
 
             //don't fill the centre of the pause button images
             resPauseBu.fillCenter = false;
@@ -171,6 +175,8 @@
             lvText.color = new Color(0.5f, 0.9f, 1f, 1f);
             mmText.color = new Color(0.5f, 0.9f, 1f, 1f);
             coText.color = new Color(0.5f, 0.9f, 1f, 1f);
+            //paint the game over text in the same colour as the button texts
+            gameOverText.color = new Color(0.5f, 0.9f, 1f, 1f);
 
             //don't fill the centre of the pause button images
             resPauseBu.fillCenter = false;
